A synchronization run loads each batch's devices again for the second pass and finds the first pass's data through whichever device comes first. If the device set or its order shifts in between, whole batches silently miss data and passcode synchronization. The second pass should continue with exactly the devices and data of the first, in the same order, so no synchronized batch is lost. A batch that turns out to have no devices should be logged and left out of both passes, not abort the run, and two batches starting with the same device should no longer fail.

The run works in two passes over the batches that `_scheduler.ScheduleBatchesAsync` returns. The first pass prepares a batch, runs its pipelines and stores the resulting `SynchronizationData` in a dictionary keyed by `devices.First()`. The second pass walks `batches` again, calls `devices.First()` again, and looks the stored data up under that key. The link between the passes is therefore not the batch itself but the assumption that walking the sequence twice gives the same first device each time.

That assumption is weak here. The remark next to the `SyncExecutionData` argument says that `ToList()` prompts the lazy loading query, so a batch is probably a query and not a list in memory. Within one first-pass iteration the devices are enumerated for `SyncExecutionData`, for the dictionary key and for `ProcessAsync`. The second pass enumerates them again for the lookup and for its own `ProcessAsync` call. Each of these can be a separate query with its own answer.

When the answers differ, the second pass does not fail loudly. `GetValueOrDefault` returns null, `if (synchronizationData is null) continue;` moves on, and the batch gets neither the data and passcode pipeline nor a place in `syncResults`. The only sign is a "Started" log entry with no matching "Finished" one. For a service whose job is to bring devices into line, quietly leaving a batch half done is the worst outcome of the options.

Take a batch quantity of 2 and devices A, B, C, D. The first pass sees [A, B] and [C, D] and stores data under A and C. Suppose A disappears before the second pass and the batches are cut by position, which is probably how the scheduler does it. The second pass then sees [B, C] and [D], looks up B and D, finds nothing for either and skips both. `ResolvesPasscodeAndDataChanges` receives an empty list although both batches were prepared. With the devices kept from the first pass, the second pass works on [A, B] and [C, D] with their own data, and both contribute results.

The second weakness is the empty batch. A lazily loaded batch can come back with no devices, for instance when the tail of the device set shrinks after scheduling. Today such a batch is first sent through the preparation pipeline with an empty list, and if that returns, `devices.First()` throws `InvalidOperationException`. With two scheduled batches where the second is empty, the exception ends the run before the second pass begins, so the healthy first batch loses its data and passcode step too. Under the new code the second batch is logged as skipped at 2/2, and the second pass runs the first batch as 1/1.

The dictionary also brings a failure of its own: `Add` throws `ArgumentException` if two batches start with the same device. That is a restriction of the key, not of synchronization. Once nothing is looked up by device, the restriction has no reason to exist, and both batches simply go through. This is a visible difference, but only where the run used to abort.

The direct remedy is to load a batch once and keep the loaded devices beside the data produced from them. A small private record, `SynchronizedBatch`, holds the two, and the first pass returns a list of these in scheduling order. The second pass iterates over that list and never goes back to the scheduler's sequence. The association is then structural: there is no key to match and no lookup that can miss.

I considered keeping the dictionary and only materializing the batches before the first loop. That would make the key stable, but it would load every device of the run up front, while the present code appears to rely on a batch being loaded when its turn comes. It would also leave the duplicate-key failure and the silent `continue` in place. Keying by batch index would mend the key, yet the second pass would still query devices again and could pair old data with new ones.

So I only turn the outer sequence into a list at the start, which fixes the number and order of the batches, and call `ToList()` on a scheduled batch inside the loop. If the inner sequences are lazy, their queries still run one batch at a time. The devices do stay in memory until the end of the second pass. The `SynchronizationData` objects are already held that long and probably refer to the same devices, so I expect the extra cost to be small.

I split the two loops into `RunFirstPassAsync` and `RunSecondPassAsync`, with `InitializeSynchronization` calling them and then resolving the collected results. The return value of the first pass becomes the only thing the second can see, which guards against someone reaching for the scheduled sequence again. The first-pass method fetches the Valvoza data itself, still once before the loop, because only that pass uses it.

The identify step needs care, since it receives all data collected so far including the current batch. I add the new `SynchronizedBatch` before that call and project its `SynchronizationData` into a fresh list, so at the third of four non-empty batches it still gets three entries in processing order. Results of a batch are still processed before the next one starts, and the final resolution still happens exactly once, even when there is nothing to resolve.

The null check in the second pass goes away with the lookup. It would also have caught a preparation response whose `SynchronizationData` is null, but by then the first pass has already handed that value to its own pipelines, so I take it that this does not occur in practice. It is worth confirming in the preparation pipeline. The same `List<Device>` instance now goes to `SyncExecutionData` and to both `ProcessAsync` calls where separate copies went before, so it also has to be checked that none of them changes the list it is given.

Log numbering needs one decision. The first pass counts against all scheduled batches, including empty ones, while the second counts against the batches that were kept. The totals differ only when an empty batch was skipped, a case that previously did not reach the second pass at all. A separate message with the batch number explains the gap, and the existing message texts are untouched.

A test should use a scheduler stub whose batches yield different devices on each enumeration, and assert that each batch is enumerated once and that the second pass receives the first pass's data and devices in order. Another should put an empty batch between two filled ones and check that preparation is called twice, that the second pass runs twice and that resolution receives the results of both. A third should give two batches the same first device and expect both to complete. An empty schedule should still lead to one resolution call with an empty list.

@@ -1,11 +1,11 @@
 /*
  * Runs one full synchronization over batches of devices in two passes, unless no multi-user ranges
  * are configured. The first pass prepares each batch's data, runs the multi-device and local user
- * pipelines, identifies passcode changes and processes the results. It stores each batch's
- * SynchronizationData keyed by the batch's first device. The second pass walks the same batches
- * again, runs the multi-device data and passcode pipeline on the stored data, processes and
- * collects its results. After the second pass, the collected results are resolved as passcode and
- * data changes.
+ * pipelines, identifies passcode changes and processes the results. It loads each batch's devices
+ * once and keeps them together with the batch's SynchronizationData; batches without devices are
+ * left out. The second pass walks the kept batches in the same order, runs the multi-device data
+ * and passcode pipeline on their data, processes and collects its results. After the second pass,
+ * the collected results are resolved as passcode and data changes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,11 @@
     private readonly IObtainValvozaDataPipeline _obtainValvozaDataPipeline;
     private readonly IScheduler _scheduler;
     private readonly IProcessSyncResultsService _processSyncResultsService;
+
+    /// <summary>
+    /// A batch as the first pass handled it: the devices it loaded and the data prepared for them.
+    /// </summary>
+    private sealed record SynchronizedBatch(List<Device> Devices, SynchronizationData SynchronizationData);
 
     public SynchronizationService(
         ILogger<SynchronizationService> logger,
@@ -74,31 +79,54 @@
     }
 
     private async Task InitializeSynchronization(SynchronizationContext context, CancellationToken cancellationToken) {
-        // Batches are enumerated three times: for the count, the first pass and the second pass.
-        // The second pass finds its data only if each batch's first element matches the key stored
-        // in the first pass.
-        var batches = await _scheduler.ScheduleBatchesAsync(context.BatchDeviceQuantity, cancellationToken);
-        var batchesCount = batches.Count();
+        var synchronizedBatches = await RunFirstPassAsync(context, cancellationToken);
+        var syncResults = await RunSecondPassAsync(synchronizedBatches, cancellationToken);
+
+        // Runs once, after the second pass has finished, on the combined results.
+        await _processSyncResultsService.ResolvesPasscodeAndDataChanges(syncResults, cancellationToken);
+    }
+
+    /// <summary>
+    /// Loads and synchronizes the scheduled batches one after another. Returns every batch that has
+    /// devices, in scheduling order, with the devices and data the second pass continues from.
+    /// </summary>
+    private async Task<List<SynchronizedBatch>> RunFirstPassAsync(
+        SynchronizationContext context,
+        CancellationToken cancellationToken)
+    {
+        // The scheduler's sequence is walked only here, which fixes the number and order of the
+        // batches. The devices of a batch are loaded in the loop, when its turn comes.
+        var scheduledBatches = (await _scheduler.ScheduleBatchesAsync(context.BatchDeviceQuantity, cancellationToken)).ToList();
+        var batchesCount = scheduledBatches.Count;
         // Fetched once before the loop and shared by every batch.
         var valvozaData = await _obtainValvozaDataPipeline.ExecuteAsync(context, cancellationToken);
-        var listOfSynchronizationData = new Dictionary<Device, SynchronizationData>();
+        var synchronizedBatches = new List<SynchronizedBatch>(batchesCount);
 
         var count = 0;
-        foreach (var devices in batches) {
+        foreach (var scheduledBatch in scheduledBatches) {
             // The counter is used only for logging and numbers batches from 1.
             _logger.LogInformation("Started the synchronization batch number {BatchNo}/{TotalBatches}.", ++count, batchesCount);
 
+            // 'ToList()' prompts the lazy loading query, so it is performed once per batch and both
+            // passes use this list. Only now is it known whether the batch has any devices.
+            var devices = scheduledBatch.ToList();
+            if (devices.Count == 0) {
+                _logger.LogInformation(
+                    "Skipped the synchronization batch number {BatchNo}/{TotalBatches} because it has no devices.",
+                    count, batchesCount);
+                continue;
+            }
+
             var data = new SyncExecutionData(
-                devices.ToList(), // This cannot happen when constructing the SyncExecutionData because in case of empty batches, performing the 'ToList()' prompts the lazy loading query based on the request.
+                devices,
                 context,
                 valvozaData);
 
             PrepareDataPipelineResponse response = await _prepareAndObtainSynchronizationDataPipeline.ExecuteAsync(data, cancellationToken);
             
             SynchronizationData synchronizationData = response.SynchronizationData;
-            // Keyed by the batch's first device; Add throws ArgumentException if two batches start
-            // with the same device.
-            listOfSynchronizationData.Add(devices.First(), synchronizationData);
+            // Kept together so that the second pass continues with exactly these devices and data.
+            synchronizedBatches.Add(new SynchronizedBatch(devices, synchronizationData));
 
             // The pipelines run one after another in this order, and their responses keep this
             // order for result processing.
@@ -110,11 +138,12 @@
             
             // Passes all data collected so far, including the current batch's; for example, at
             // batch 3 of 4 the list holds the data of batches 1 to 3.
-            await _identifyPasscodeChangePipeline.ExecuteAsync((synchronizationData, listOfSynchronizationData.Values.ToList()), cancellationToken);
+            var collectedData = synchronizedBatches.Select(x => x.SynchronizationData).ToList();
+            await _identifyPasscodeChangePipeline.ExecuteAsync((synchronizationData, collectedData), cancellationToken);
             // The responses of the batch's three steps are flattened into one list and processed
             // before the next batch starts.
             await _processSyncResultsService.ProcessAsync(
-                devices.ToList(),
+                devices,
                 results.SelectMany(x => x).ToList(),
                 cancellationToken);
 
@@ -123,27 +152,33 @@
                 count, batchesCount);
         }
         
-        // Collects results from every batch so that passcode and data changes are resolved once,
-        // after the second pass.
+        return synchronizedBatches;
+    }
+
+    /// <summary>
+    /// Runs the multi-device data and passcode pipeline on every batch kept by the first pass.
+    /// Returns the results of all batches, so that passcode and data changes are resolved once.
+    /// </summary>
+    private async Task<List<SynchronizationResult>> RunSecondPassAsync(
+        IReadOnlyList<SynchronizedBatch> synchronizedBatches,
+        CancellationToken cancellationToken)
+    {
+        // Batches skipped by the first pass are not part of this count.
+        var batchesCount = synchronizedBatches.Count;
         var syncResults = new List<SynchronizationResult>();
 
-        count = 0;
-        foreach (var devices in batches) {
+        var count = 0;
+        foreach (var batch in synchronizedBatches) {
             _logger.LogInformation("Started the synchronization batch number {BatchNo}/{TotalBatches} batches.", ++count, batchesCount);
 
-            // A batch without stored data is skipped, so it takes no part in the second pass or
-            // the final resolution.
-            var synchronizationData = listOfSynchronizationData.GetValueOrDefault(devices.First());
-            if (synchronizationData is null) continue;
-
             SynchronizationMediatorResponse response =
-                await _synchronizeMultiDeviceUsersDataAndPasscodePipeline.ExecuteAsync(synchronizationData, cancellationToken);
+                await _synchronizeMultiDeviceUsersDataAndPasscodePipeline.ExecuteAsync(batch.SynchronizationData, cancellationToken);
 
             // The per-key result collections are flattened into one sequence.
             syncResults.AddRange(response.SynchronizationResults.Values.SelectMany(x => x));
 
             await _processSyncResultsService.ProcessAsync(
-                devices.ToList(),
+                batch.Devices,
                 new List<SynchronizationMediatorResponse> { response },
                 cancellationToken);
 
@@ -152,7 +187,6 @@
                 count, batchesCount);
         }
 
-        // Runs once, after the second pass has finished, on the combined results.
-        await _processSyncResultsService.ResolvesPasscodeAndDataChanges(syncResults, cancellationToken);
+        return syncResults;
     }
 }
